The CSG node cannot express a symmetric difference, where only the parts covered by exactly one operand survive. An operator such as "XOR" silently falls through to union, which keeps the shared region. "SYMMETRIC_DIFFERENCE" is caught by the plain difference check and drops the second operand's exclusive part. Both spellings should produce the exclusive-or solids. This lets exporters that emit this operator round-trip correctly.

Today the operator text is upper-cased and matched by substring in a fixed order. The difference family comes first ("SUBTRACT", "DIFFERENCE", "-", "MINUS"), then "INTERSECT", and everything else becomes a union. There is no branch for an exclusive-or operation. "XOR" therefore takes the union path, and "SYMMETRIC_DIFFERENCE" takes the difference path only because it contains "DIFFERENCE". Neither result matches what the source data asks for. Take two overlapping boxes A spanning 0..2 and B spanning 1..3 on every axis. With "XOR", the present code unions them into one solid that includes the shared cube 1..2. With "SYMMETRIC_DIFFERENCE" it returns only A minus B, and B's exclusive corner is lost.

I want a symmetric-difference branch that is checked before the difference branch. Otherwise the substring "DIFFERENCE" would keep capturing "SYMMETRIC_DIFFERENCE". Matching on "SYMMETRIC" or "XOR" follows the file's existing substring convention. It also covers spellings like "BOOLEAN_XOR" or "SymmetricDifference" without needing an exact table.

For the geometry, I build A xor B as (A − B) together with (B − A), reusing the existing Difference helper in both directions. That brings along its behaviour: each cutter is applied to every current piece, and a piece is kept unchanged when RhinoCommon throws or returns nothing. I considered unioning the two halves into one solid. They only touch along the former overlap's boundary, so a union call there is fragile with coincident faces. Returning them as separate Breps is also what Union already does on failure. So the helper concatenates the two lists and leaves them separate. In the box example, the new code returns two Breps: A minus the shared cube, and B minus the shared cube. "SYMMETRIC_DIFFERENCE" gives the same two-Brep result instead of the single A − B.

For more than two operands the fold stays left to right: current = current xor next. Exclusive-or is associative, so a region covered by an odd number of operands survives, which is the expected meaning. If one difference call falls back to its input, the result degrades to an overlapping pair of solids rather than an empty node. That matches the file's general preference for keeping geometry over losing it. The existing break on an empty running result still applies. That can only happen here if both halves filter down to nothing. Operators that match none of the new substrings route exactly as before.

The operator comment and the file header both list the supported operations, so both need to mention the new one. Tests should cover several things. "XOR" and "symmetric_difference" on two overlapping boxes should each yield two valid Breps whose combined volume equals the two volumes minus twice the overlap. Plain "DIFFERENCE" and "MINUS" should still yield only A − B. An unknown operator should still union.

@@ -3,7 +3,8 @@
  * case-insensitively). Convert reads an optional placement and composes it with the caller's world
  * transform. It then collects operand objects and converts each one back through the dispatcher,
  * so operands can themselves be nested CSG nodes. The results are folded left to right with union,
- * difference or intersection, chosen from the operator text. The union and difference helpers fall
+ * difference, symmetric difference or intersection, chosen from the operator text. The union and
+ * difference helpers fall
  * back to their inputs when RhinoCommon throws or returns nothing, while a failed intersection
  * contributes nothing.
  */
@@ -51,8 +52,9 @@
             if (terms.Count == 1) return current;
 
             // The operator is matched by substring. For example, "BOOLEAN_DIFFERENCE" selects
-            // difference and "INTERSECTION" selects intersect. Blank text becomes "UNION", and any
-            // unrecognised text also falls through to union.
+            // difference and "INTERSECTION" selects intersect. "XOR" and "SYMMETRIC_DIFFERENCE"
+            // select symmetric difference, which is checked before plain difference. Blank text
+            // becomes "UNION", and any unrecognised text also falls through to union.
             string op = FirstText(value, "op", "operation", "operator").ToUpperInvariant();
             if (string.IsNullOrWhiteSpace(op)) op = "UNION";
             foreach (var term in terms.Skip(1))
@@ -61,7 +63,9 @@
                 // An operand that converts to nothing is skipped, so the running result stays as
                 // it was.
                 if (next.Count == 0) continue;
-                if (op.Contains("SUBTRACT") || op.Contains("DIFFERENCE") || op == "-" || op.Contains("MINUS"))
+                if (op.Contains("SYMMETRIC") || op.Contains("XOR"))
+                    current = SymmetricDifference(current, next, context.Tolerance);
+                else if (op.Contains("SUBTRACT") || op.Contains("DIFFERENCE") || op == "-" || op.Contains("MINUS"))
                     current = Difference(current, next, context.Tolerance);
                 else if (op.Contains("INTERSECT"))
                     current = Intersection(current, next, context.Tolerance);
@@ -179,6 +183,18 @@
         }
 
         /// <summary>
+        /// Keeps the parts covered by exactly one side: left minus right, followed by right minus
+        /// left. The two halves stay separate solids and are not unioned. Each half follows the
+        /// Difference fallbacks, so a failed cut keeps that piece unchanged.
+        /// </summary>
+        private static List<Brep> SymmetricDifference(IList<Brep> left, IList<Brep> right, double tolerance)
+        {
+            List<Brep> leftOnly = Difference(left, right, tolerance);
+            List<Brep> rightOnly = Difference(right, left, tolerance);
+            return leftOnly.Concat(rightOnly).ToList();
+        }
+
+        /// <summary>
         /// Intersects every valid left Brep with every valid right Brep, so 2 × 3 inputs make six
         /// calls. All results are concatenated, and failures add nothing, so the result can be
         /// empty.
